Opening the guild creation window builds all 49 guild marks in one frame, and showing the same window again throws them away and builds them all once more. Every tap on a mark also touches the whole list just to move one highlight. Make the mark grid cheap: no single frame should carry the full build, marks that already exist should be kept when the window is shown again, and a tap should cost only the marks that change. It is fine for marks to appear over several frames. Each showing must still start with no mark chosen, and two quick showings must yield one set of marks.

The expensive part of this form is the mark grid. `Show` empties the grid with `Util.DestroyChild` and schedules `AddItem` 0.1 s later, and `AddItem` clears `iconList` and loops from 1 to 49, creating a `GuildMarkItem` prefab object on each pass. All of that happens inside one call, so a single frame pays for 49 object creations, their parenting and the layout that follows.

That cost comes back whenever `Show` runs on an instance that already has its marks. Nothing about them differs from one showing to the next: they are the same 49 indexes, in the same order, under the same grid. Destroying and recreating them only serves to forget which one was chosen, and that can be done by turning off one highlight.

Selection has a smaller version of the same problem. `SetSelectIcon` calls `SetSelect(false)` on every entry of `iconList` and then `SetSelect(true)` on the clicked one. `GetSelectedIndex` walks the list again, asking each mark `IsSelected` until one says yes. The form never remembers its own choice, so it has to rediscover it by scanning.

I treat these as one piece of work, because keeping the marks depends on knowing the selection. If marks survive a second `Show`, something has to clear the old highlight, and a `selectedItem` field makes that one call. The same field lets `SetSelectIcon` deselect only the previous mark and lets `GetSelectedIndex` answer directly, still with 0 when nothing is chosen.

Keeping the marks does nothing for the first opening, and if the message box manager destroys the window on close, which I still have to check, every opening is a first one. So the build itself also has to be spread out. I let `AddItem` create at most 7 marks per call, continuing from `iconList.Count`, and schedule itself again until the list holds 49. Using the count as the progress marker means no separate cursor can drift away from the list.

A coroutine is the obvious alternative for spreading work over frames. I stay with `Invoke` because Unity refuses to start a coroutine on an inactive game object, while a pending `Invoke` does not depend on the object being active. Whether the window is always active when `Show` runs is something I would have to confirm, and `Invoke` is already how this fill is started. The repeat delay is 0.01 s; any positive delay comes due in a later frame, since the game time does not advance within one.

Take a first opening. Today the call at 0.1 s creates marks 1 to 49 together. With the new code that call finds a count of 0 and creates 1 to 7, the next creates 8 to 14, and the seventh creates 43 to 49 and schedules nothing more. At 60 frames per second the six extra steps take roughly a tenth of a second, so the grid fills visibly but quickly, and the heaviest frame creates 7 objects instead of 49.

Now take a second `Show` on a filled form with mark 5 chosen. Today 49 marks are destroyed and 49 created. With the new code mark 5 is deselected, the field goes back to null, and the delayed `AddItem` computes an upper bound of 49 with a starting index of 50, so its loop body never runs. If the user then taps mark 5 and afterwards mark 12, the second tap costs 50 `SetSelect` calls today and 2 afterwards.

`Show` must still clear the grid the first time, because the prefab may carry placeholder children there. I keep `DestroyChild` for the case where `iconList` is empty. When marks already exist, I reset the view immediately, because otherwise they would probably sit at the old scroll spot until the delayed call. The delayed `AddItem` stays in both cases: it resumes a fill that is only partly done, and it repeats the reset at the moment it happens today.

Two showings in quick succession deserve attention. At present, if `Show` runs twice before the first delayed call fires, `AddItem` runs twice, and the second run clears `iconList` but not the grid. The grid then holds 98 marks, of which the list knows 49. Cancelling the pending `AddItem` at the start of the grid work leaves one fill alive. A showing that arrives midway, say with 21 marks built, continues with 22 to 28 and reaches 49 in four steps.

I call `ResetView` after every step instead of only after the last one. New marks need laying out as they arrive, or they would pile up on one spot, and the closing call then leaves the same final layout as today. Summed over the seven steps the grid positions 196 children instead of 49, which should be small beside creating the objects. The price is that a drag during that brief fill is probably pulled back to the start, which I accept over a flag tracking whether the view has already been reset.

The remembered selection is only right if `SetSelectIcon` is the sole way a mark becomes selected. The marks do call `createGuild.SetSelectIcon( this )`, which fits. A fresh mark must also start unselected, and that is probably so, since the form's mark check has a failure case that a preselected mark would defeat. Tapping the mark that is already selected skips the deselect and sets it to true again, so it ends in the same state without being switched off in between.

Nothing changes for outside code. `Show` and `SetSelectIcon` keep their signatures, and `AddItem` keeps its name, which matters because it is invoked by string. The header comment and the notes on `iconList` and `GetSelectedIndex` describe clearing the grid, deselecting every mark and scanning for the first selected one, so they need rewording. If the window instance is kept while closed, its 49 marks now stay in memory with it, just as they do today between closing and the next showing.

A test should pin down the fill: after enough frames the grid has exactly 49 children with indexes 1 to 49 in order, and no single step adds more than 7. It should show the form again and verify that the children are the same objects and that none is highlighted. Two immediate `Show` calls, and one made halfway through a fill, should both end at 49. For selection, choosing 5 and then 12 should leave only 12 selected, and `GetSelectedIndex` should give 12, then 0 after another showing.

@@ -1,8 +1,9 @@
 /*
  * Builds the guild-creation form and sends the create request. Show fills the localized labels,
- * resets the join toggles and the cost text, and clears the mark grid; 0.1 s later AddItem fills
- * the grid with 49 mark items. Each mark item calls back into SetSelectIcon, which deselects every
- * listed mark before selecting the clicked one, and GetSelectedIndex reads that choice back.
+ * resets the join toggles and the cost text, and clears the mark choice; 0.1 s later AddItem
+ * starts filling the grid with 49 mark items, a few per frame. Marks built by an earlier Show are
+ * kept and reused. Each mark item calls back into SetSelectIcon, which deselects the previously
+ * selected mark and remembers the clicked one, and GetSelectedIndex reads that choice back.
  * OnClick_Create checks the name, then the introduction, then the mark, then the jewel balance,
  * and stops with a toast at the first failure. On success it disables the button and sends the
  * request; OnResult then deducts 1000 jewels and chains a forced guild-info request before closing
@@ -33,9 +34,27 @@
     /// </summary>
     private SpringPanel springPanel;
     /// <summary>
-    /// Marks in creation order; their indexes run 1 to 49 as passed to Init.
+    /// Marks in creation order; their indexes run 1 to MarkCount as passed to Init. The list is
+    /// shorter than MarkCount while AddItem is still filling the grid, and it survives a new Show.
     /// </summary>
     private List<GuildMarkItem> iconList = new List<GuildMarkItem>();
+    /// <summary>
+    /// The mark chosen through SetSelectIcon, or null when none is chosen.
+    /// </summary>
+    private GuildMarkItem selectedItem;
+
+    /// <summary>
+    /// Number of guild marks offered in the grid.
+    /// </summary>
+    private const int MarkCount = 49;
+    /// <summary>
+    /// Upper limit of marks created by one AddItem call, so no single frame builds the whole grid.
+    /// </summary>
+    private const int MarksPerStep = 7;
+    /// <summary>
+    /// Seconds between two AddItem calls. Any positive value moves the next call to a later frame.
+    /// </summary>
+    private const float StepDelay = 0.01f;
 
     public UILabel guildJoin;
     public UIToggle toggleAuto;
@@ -71,18 +90,39 @@
         toggleAuto.value = true;
         toggleManual.value = false;
 
-        Util.DestroyChild(grid.gameObject, true);
+        // A fill that is still pending or running is replaced by the one scheduled below, so two
+        // fills never run side by side.
+        CancelInvoke("AddItem");
+
+        if (this.iconList.Count == 0)
+        {
+            // No marks built yet; only children that came with the prefab can be in the grid.
+            Util.DestroyChild(grid.gameObject, true);
+        }
+        else
+        {
+            // The marks are the same for every Show, so they stay and only the choice is dropped.
+            if (this.selectedItem != null)
+            {
+                this.selectedItem.SetSelect(false);
+                this.selectedItem = null;
+            }
+            // Keeps the existing marks from showing at the old scroll spot until AddItem runs.
+            this.ResetView();
+        }
+
         // AddItem is invoked by name 0.1 s later, so renaming the method breaks this call without
-        // a compile error.
+        // a compile error. The same holds for the CancelInvoke above and the Invoke in AddItem.
         Invoke("AddItem", 0.1f);
     }
 
     private void AddItem()
     {
-        this.iconList.Clear();
+        // Continues after the marks that already exist; with a full list the loop does nothing.
+        int last = Mathf.Min(this.iconList.Count + MarksPerStep, MarkCount);
         // Mark indexes start at 1, which leaves 0 free to mean "nothing selected" in
         // GetSelectedIndex.
-        for (int i=1; i<=49; i++)
+        for (int i=this.iconList.Count + 1; i<=last; i++)
         {
             GameObject item = Util.CreateGameObject(eGamePrefabType.UI, "GuildMarkItem");
             item.transform.SetParent(grid.transform);
@@ -94,7 +134,13 @@
             this.iconList.Add(component);
         }
 
+        // Runs after every step so that new marks are laid out as soon as they appear.
         this.ResetView();
+
+        if (this.iconList.Count < MarkCount)
+        {
+            Invoke("AddItem", StepDelay);
+        }
     }
 
     private void ResetView()
@@ -121,29 +167,26 @@
 
     public void SetSelectIcon(GuildMarkItem item)
     {
-        for (int i = 0; i < this.iconList.Count; i++)
-        {
-            this.iconList[i].SetSelect(false);
+        // At most one mark is selected at a time, so only the previous one needs deselecting.
+        if (this.selectedItem != null && this.selectedItem != item)
+        {
+            this.selectedItem.SetSelect(false);
         }
 
         item.SetSelect(true);
-    }
-
-    /// <summary>
-    /// Returns the index of the first selected mark, or 0 when none is selected or the list is
-    /// empty.
+        this.selectedItem = item;
+    }
+
+    /// <summary>
+    /// Returns the index of the selected mark, or 0 when none is selected.
     /// </summary>
     private int GetSelectedIndex()
     {
-        for (int i=0; i<this.iconList.Count; i++)
-        {
-            GuildMarkItem item = this.iconList[i];
-            if (item.IsSelected())
-            {
-                return item.GetIndex();
-            }
-        }
-        return 0;
+        if (this.selectedItem == null)
+        {
+            return 0;
+        }
+        return this.selectedItem.GetIndex();
     }
 
     public void OnClick_Create()
